The afterimage trail is measured in rendered frames, so its length depends on the frame rate. A character moving at one speed leaves half the trail at 60 frames per second that it leaves at 30, and on fast machines the ghosts nearly vanish into the body. Let each object choose in the inspector how much time separates its ghosts, so the trail looks the same at any frame rate. Objects that leave this unset keep today's frame-based spacing. Also, switching the effect back on should start a fresh trail, not one stretching to where it was last switched off.

The history is a list of four positions, and each enabled frame sends four offsets to the shader, then appends the current position and drops the oldest. _Offset0 therefore always points at the previous enabled frame and _Offset3 at the fourth one back. Nothing in those lines looks at time, so the distance between ghosts is speed multiplied by frame duration. That is the whole cause of the frame rate dependence.

Numbers make it plain. An object moving at 6 units per second along x covers 0.1 units per frame at 60 frames per second, so the shader receives -0.1, -0.2, -0.3 and -0.4. At 30 frames per second the same motion gives -0.2, -0.4, -0.6 and -0.8, and at 120 the farthest ghost is only 0.2 units behind. No speed or shader setting can correct for that on every machine, because the information is lost before the offsets reach the material.

I want a spacing in seconds, held on the component as GhostInterval. Zero or less means one frame per ghost, which is the present behaviour, and zero is the default. Existing scenes and prefabs have no saved value for the field, so they take that default and keep their look. SetGhostEnabled only fetches the component and assigns IsEnable, so it needs no change.

The simplest alternative is to keep four positions and append only when the interval has elapsed. I reject it because the ghosts would then stand still between samples and jump when a new one arrives, and the actual spacing would still round up to whole frames. Scaling the existing offsets by the interval over the frame duration is also tempting, but it extrapolates: a character that turns would throw ghosts onto places it never visited. Recording every frame with its time and interpolating between the two records around the wanted moment gives smooth motion and keeps each ghost on the recorded path.

So a list of times runs parallel to offsets, with the same index meaning the same record. I record the current position before computing offsets, not after, so the wanted moment always has a newer record on its far side. That shifts the indexing by one: the list holds at least five entries, the last being the current frame, and in frame mode ghost 1 is the entry just before it. Ghost 4 is then the first of the five, exactly the position that offsets[0] holds today. With +1 on x each frame the result is still -1 for _Offset0 and -4 for _Offset3.

With the interval at 0.05 and the same 6 units per second, the ghosts settle at -0.3, -0.6, -0.9 and -1.2 at every frame rate. Take 30 frames per second at time 1.0 with the object at x = 6. Ghost 1 belongs to time 0.95, which lies halfway between the records at about 0.933 and 0.967, at x = 5.6 and 5.8. The interpolation gives 5.7, an offset of -0.3. At 60 frames per second a record falls on that moment, give or take rounding, and yields the same value.

Dropping old records needs care now, since the number required depends on the frame rate. The first record may go only when the second is already as old as the farthest ghost, because otherwise the pair around that ghost would be broken. In frame mode the cutoff is the current time, so every surplus record qualifies and the list returns to five. Never going below five also means that someone who sets the interval to zero in the inspector during play cannot cause an index out of range. In the other direction the list is simply too short at first, and far ghosts wait on the oldest record until enough path exists.

A paused game is the less obvious case. With the time scale at zero, Update still runs but Time.time stands still, so in timed mode nothing would ever become old enough to drop and the list would grow for the whole pause. When the newest record already carries the current time, I overwrite its position and add nothing. Frame mode keeps appending during a pause, as it does today, because there each frame counts.

Re-enabling has to be settled along with this. The history is only advanced on the enabled path, so after a break it still holds positions from before the break. If the last four were x = -1, 0, 1 and 2 and the object comes back at x = 12, the present lines send -10 through -13, a trail across ground covered while the effect was off. In timed mode it would be worse, since interpolation would place ghosts along that gap for as long as the interval spans it. The branch that reapplies curShader is the right moment to restart the history, and the first offsets are then zero. This changes frame mode as well, deliberately.

The same restart replaces the four seeding calls at initialisation. If the component begins disabled, the first enabled frame probably passes through both branches and restarts twice, which is harmless because the position and time are identical. One remaining consequence of interpolation is that a teleport while enabled lets a ghost briefly sit between the two ends. The frame-based trail also spans a teleport for four frames, so I leave that alone.

A test should pin the default first: +1 per frame must give -1 to -4. It should then drive the same constant speed at two frame rates with an interval of 0.05 and expect equal offsets within a small tolerance once 0.2 seconds have passed. Beyond that, it should check that re-enabling after a move gives four zero offsets, that the history does not grow while time is stopped in timed mode, and that changing the interval to zero and back during play throws nothing. The header comment also describes the trail as the last four frames only, so it has to state both spacings and the fresh start.

@@ -1,9 +1,10 @@
 /*
  * Draws an afterimage trail. While IsEnable is set, every material under this object uses
- * curShader, and each frame the shader gets four offsets from the current position back to the
- * positions of the last four frames. Turning IsEnable off puts the original shaders back once, and
- * turning it on again reapplies curShader. Materials and their original shaders are collected only
- * on the first enabled frame.
+ * curShader, and each frame the shader gets four offsets from the current position back to four
+ * earlier ones: those of the last four frames or, with GhostInterval set, those spaced that many
+ * seconds apart. Turning IsEnable off puts the original shaders back once, and turning it on again
+ * reapplies curShader and starts a new trail. Materials and their original shaders are collected
+ * only on the first enabled frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 {
     public bool IsEnable;
     public Shader curShader;
+    // Seconds between two neighbouring ghosts. At 0 or less they are one frame apart, so the length
+    // of the trail then depends on the frame rate.
+    public float GhostInterval = 0f;
 
     private bool IsChangedShade = false;
 
     private bool IsInit = false;
+    private const int GhostCount = 4;
+    // Recorded positions, oldest first, and the Time.time of each at the same index. There are
+    // always at least GhostCount + 1 records.
     private List<Vector3> offsets = new List<Vector3>();
+    private List<float> times = new List<float>();
 
     List<Shader> sds = new List<Shader>();
 
@@ -28,6 +36,60 @@
 
     }
 
+    // Starts a new trail: all ghosts sit on the current position until the object moves on.
+    void RestartHistory()
+    {
+        offsets.Clear();
+        times.Clear();
+        for (int i = 0; i <= GhostCount; i++)
+        {
+            offsets.Add(transform.position);
+            times.Add(Time.time);
+        }
+    }
+
+    void RecordPosition()
+    {
+        int last = offsets.Count - 1;
+        if (GhostInterval > 0f && times[last] == Time.time)
+        {
+            // Time stands still while the game is paused; adding records would never end.
+            offsets[last] = transform.position;
+            return;
+        }
+
+        offsets.Add(transform.position);
+        times.Add(Time.time);
+
+        // The first record is needed until the second is as old as the farthest ghost.
+        float oldest = Time.time - GhostCount * Mathf.Max(GhostInterval, 0f);
+        while (offsets.Count > GhostCount + 1 && times[1] <= oldest)
+        {
+            offsets.RemoveAt(0);
+            times.RemoveAt(0);
+        }
+    }
+
+    // Offset from the current position to a ghost, from 1 (nearest) to GhostCount (farthest).
+    Vector3 GetOffset(int ghost)
+    {
+        if (GhostInterval <= 0f)
+        {
+            return offsets[offsets.Count - 1 - ghost] - transform.position;
+        }
+
+        // Interpolates between the records around the wanted time. A time before the first record
+        // gives the first position.
+        float time = Time.time - ghost * GhostInterval;
+        int i = offsets.Count - 2;
+        while (i > 0 && times[i] > time)
+        {
+            i--;
+        }
+        float part = Mathf.InverseLerp(times[i], times[i + 1], time);
+        return Vector3.Lerp(offsets[i], offsets[i + 1], part) - transform.position;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -35,12 +97,7 @@
         {
             if (IsInit == false)
             {
-                // Seeds the history with four copies of the current position, so the first offsets
-                // are zero and indexes 0 to 3 always exist.
-                offsets.Add(transform.position);
-                offsets.Add(transform.position);
-                offsets.Add(transform.position);
-                offsets.Add(transform.position);
+                RestartHistory();
 
                 var skinMatRendererAry = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
                 foreach (var skinMatRenderer in skinMatRendererAry)
@@ -69,6 +126,8 @@
 
             if (IsChangedShade == true)
             {
+                // The records date from before the effect was turned off.
+                RestartHistory();
                 foreach (var mat in mats)
                 {
                     mat.shader = curShader;
@@ -76,20 +135,18 @@
                 IsChangedShade = false;
             }
 
+            // Must come first: GetOffset counts back from the record of the current frame.
+            RecordPosition();
+
             foreach (var mat in mats)
             {
-                // offsets[3] is last frame's position and offsets[0] the oldest. Example: moving
-                // +1 on x each frame gives _Offset0 = -1 and _Offset3 = -4 on x.
-                mat.SetVector("_Offset0", (offsets[3] - transform.position));
-                mat.SetVector("_Offset1", (offsets[2] - transform.position));
-                mat.SetVector("_Offset2", (offsets[1] - transform.position));
-                mat.SetVector("_Offset3", (offsets[0] - transform.position));
+                // Example: without GhostInterval, moving +1 on x each frame gives _Offset0 = -1 and
+                // _Offset3 = -4 on x.
+                mat.SetVector("_Offset0", GetOffset(1));
+                mat.SetVector("_Offset1", GetOffset(2));
+                mat.SetVector("_Offset2", GetOffset(3));
+                mat.SetVector("_Offset3", GetOffset(4));
             }
-
-            // Appending the new position and dropping the oldest keeps the history at exactly four
-            // entries.
-            offsets.Add(transform.position);
-            offsets.RemoveAt(0);
         }
         else
         {
